A locked boss in the guild raid picker only names its direct prerequisite stage. When that stage is itself locked behind others the player has not cleared, the entry points at something they cannot play yet and says nothing about where to start. Locked entries should list the stages still to be cleared on the way to the boss, the next playable one first, each with name and area. Long routes should be shortened so the label stays readable. Which bosses count as locked must not change, and a boss one stage away should read as it does today.

The lock in this cell rests on a single number, the iCondition of the boss's stMapInfo. If it is 0 the boss is unlocked, otherwise the answer is whatever CheckStageClear says about that one stage. When the boss is locked, the text is built from GetMapInfo on the same number: stage name, area in parentheses, then a line break and the fixed language text 32100311. Nothing looks further back than that one step.

That is enough when the prerequisite is the very next stage the player can enter. It falls short when the prerequisite has an uncleared prerequisite of its own. GetMapInfo returns another stMapInfo, the type that carries iCondition for the boss, so the information about the step before is already in hand and simply goes unused. The player is told to clear a stage that is probably still closed to them, and has to work out the rest by going elsewhere.

Take a boss with iCondition 30, where map 30 has iCondition 20, map 20 has iCondition 10, and only 10 is cleared. Today CheckStageClear(30) is false and the label shows stage 30 with its area, then the fixed line. Stage 20 never appears, although it is the one to play now. With the new behaviour I get stage 20 with its area, stage 30 with its area, and then the same fixed line.

I considered replacing the prerequisite with the next playable stage and leaving the label at two lines. That would be misleading: the entry would ask for stage 20, the player would clear it, and the boss would still be locked, now asking for stage 30. The direct prerequisite is what actually opens the boss, so it has to stay in the text, and it belongs at the end because the list reads in the order the stages are played.

So GetRemainStages walks back from the boss. While the current map has a non-zero iCondition and CheckStageClear reports that stage as not cleared, it fetches that stage and adds it to the list. The direct prerequisite ends up at index 0 and the next stage to play at the last index. The walk stops at the first cleared stage, because whatever lies behind it no longer stands in the player's way.

The same list also answers the lock question, and bUnlocked becomes true exactly when it is empty. An iCondition of 0 never enters the loop, so the map control is still not asked about it. A cleared direct prerequisite ends the loop before anything is added. An uncleared one adds at least one stage. Those are the three outcomes of the present condition, so no boss changes state. Deriving both from one walk also means the lock and its explanation cannot disagree.

Walking a chain of data brings a danger that a single lookup does not have. If two uncleared stages named each other as prerequisites, the loop would never end and the game would hang while filling a cell. I limit the walk to 500 steps, and once that is exceeded I keep only index 0. The label then shows the direct prerequisite alone, which is today's text. A partial route would be worse, since its last entry would be presented as the next stage to play without being so.

The length of the label matters too. I do not know how much room txt_monster_clear has, but it now carries two lines unless the names wrap, so an unlimited list is out of the question. Up to three remaining stages are listed in full. Beyond that, the next stage and the direct prerequisite stay, with a line of three dots between them. Either way the route takes at most three lines and the fixed text one more. Whether four lines fit the layout still has to be checked in the prefab.

For a longer example, suppose the remaining stages are 50, 40, 30, 20 and 10, walking back from the boss. Five is more than three, so the label shows stage 10, the dots, stage 50 and the fixed line. The present code shows only stage 50 and the fixed line. With a single remaining stage the loop that appends further lines never runs, and the result is the same name, area and fixed text as now.

I keep the existing wording for one stage by moving that expression into GetStageText, so every line of the route has the same form. The dots and line breaks need no translation, which avoids a new language entry. I could have added a phrase meaning that a stage comes next, but that would require a text id I cannot supply from here, and the order together with the closing line probably makes the meaning clear enough.

One thing depends on the map tables. The code already relies on GetMapInfo finding the direct prerequisite, and the walk extends that reliance to every uncleared stage further back. The lookup also happens earlier in UpdateData than it does today, before the select button is wired. I expect the conditions to refer to existing maps, but the data should be checked for it. The cost is one clear check and one lookup per remaining stage, plus one more clear check when the walk stops at a cleared stage, each time a locked cell is filled, which is probably small.

A test should pin down the lock state first: condition 0, a cleared prerequisite, and an uncleared one. After that come the texts for one, two, three and four remaining stages, since the shortening begins at four, and a chain whose middle stage is cleared, where nothing behind that stage may appear. The last case is two uncleared stages that require each other, which must finish and show the direct prerequisite only.

@@ -3,12 +3,20 @@
  * the boss name and image, a lock state, and a select button that calls EH_btn_SelectBoss on
  * CChildGuildRaidBossUI with the same stMapInfo. A boss is locked when iCondition names a
  * prerequisite stage that CheckStageClear reports as not cleared. Locked entries show a gray
- * image, a lock icon and the prerequisite stage's name and area.
+ * image, a lock icon and the name and area of the stages still to be cleared on the way to the
+ * boss, the next one to play first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CReuseCellUIGuildRaidBossElement : UIReuseScrollViewCell
 {
+	// Longest chain of prerequisites that is followed before it is taken to be circular.
+	private const int MAX_CONDITION_STEP = 500;
+
+	// Most lines the remaining stages may take in the clear label.
+	private const int MAX_ROUTE_LINE = 3;
+
 	public override void UpdateData(IReuseCellData CellData)
 	{
 		CReuseCellData cReuseCellData = CellData as CReuseCellData;
@@ -34,13 +42,8 @@
 				GetIndex()
 			}), stMapInfo.lstMonsterBoss[i], null);
 		}
-		bool bUnlocked = true;
-		// iCondition 0 means no prerequisite, so the boss counts as unlocked without asking the
-		// map control.
-		if (stMapInfo.iCondition != 0)
-		{
-			bUnlocked = cMapControl.CheckStageClear(stMapInfo.iCondition);
-		}
+		List<stMapInfo> lstRemain = this.GetRemainStages(cMapControl, stMapInfo);
+		bool bUnlocked = lstRemain.Count == 0;
 		pUI.EditButtonLinkScript(pUI.SbString(new object[]
 		{
 			"Btt_select_boss",
@@ -86,26 +89,69 @@
 		}
 		if (!bUnlocked)
 		{
-			stMapInfo mapInfo = cMapControl.GetMapInfo(stMapInfo.iCondition);
-			// Builds "stage name (area)" from the prerequisite map's texts, then places it above a
-			// fixed line of text in the clear label.
-			string strStage = pUI.SbString(new object[]
-			{
-				cLanguageControl.GetText(mapInfo.iCodeName),
-				" (",
-				cLanguageControl.GetText(mapInfo.iCodeArea),
-				")"
-			});
+			// The remaining stages stand above a fixed line of text in the clear label.
+			string strRoute = this.GetRouteText(pUI, cLanguageControl, lstRemain);
 			pUI.EditUILabelText(pUI.SbString(new object[]
 			{
 				"txt_monster_clear",
 				GetIndex()
 			}), pUI.SbString(new object[]
 			{
-				strStage,
+				strRoute,
 				"\n",
 				cLanguageControl.GetText(32100311)
 			}));
 		}
 	}
+
+	// Follows iCondition back from the boss and returns the stages not cleared yet, the direct
+	// prerequisite first and the next one to play last. An empty list means the boss is unlocked.
+	private List<stMapInfo> GetRemainStages(CMapControl cMapControl, stMapInfo bossInfo)
+	{
+		List<stMapInfo> lstRemain = new List<stMapInfo>();
+		stMapInfo current = bossInfo;
+		// iCondition 0 means no prerequisite, so the map control is not asked about it.
+		while (current.iCondition != 0 && !cMapControl.CheckStageClear(current.iCondition))
+		{
+			if (lstRemain.Count >= MAX_CONDITION_STEP)
+			{
+				// No next stage can be named here, so only the direct prerequisite is kept.
+				lstRemain.RemoveRange(1, lstRemain.Count - 1);
+				break;
+			}
+			current = cMapControl.GetMapInfo(current.iCondition);
+			lstRemain.Add(current);
+		}
+		return lstRemain;
+	}
+
+	// Lists the remaining stages in playing order, one per line. A route that is too long keeps
+	// its two ends and shows "..." for the stages between them.
+	private string GetRouteText(CUI pUI, CLanguageControl cLanguageControl, List<stMapInfo> lstRemain)
+	{
+		int iFrom = lstRemain.Count - 2;
+		string strRoute = this.GetStageText(pUI, cLanguageControl, lstRemain[lstRemain.Count - 1]);
+		if (lstRemain.Count > MAX_ROUTE_LINE)
+		{
+			strRoute += "\n...";
+			iFrom = 0;
+		}
+		for (int i = iFrom; i >= 0; i--)
+		{
+			strRoute += "\n" + this.GetStageText(pUI, cLanguageControl, lstRemain[i]);
+		}
+		return strRoute;
+	}
+
+	// Builds "stage name (area)" from the map's texts.
+	private string GetStageText(CUI pUI, CLanguageControl cLanguageControl, stMapInfo mapInfo)
+	{
+		return pUI.SbString(new object[]
+		{
+			cLanguageControl.GetText(mapInfo.iCodeName),
+			" (",
+			cLanguageControl.GetText(mapInfo.iCodeArea),
+			")"
+		});
+	}
 }
